Inbox mail can only be deleted one message at a time, so clearing out old messages is tedious for players who keep a lot of it. Let the inbox drop all mail already read in one step, sparing gift mail and unread messages, and report how many went.

Deletion in the mailbox works on a single id: the matching entry leaves _messageList and the session is told through MarkMailDelete(id). No deletion here acts on the whole inbox, so a player with twenty old messages needs twenty deletions, and any screen wanting a "clear read" button would have to walk the list and decide for itself what is safe to remove. That decision belongs with the mailbox, which already knows about gift mail.

I add ClearReadMail, which gathers the ids of read messages whose type is neither "social_gift" nor "admin" and passes each one to MarkMailForDelete. Going through that method keeps the list removal and the session call in one place. It still means one session call per message; a batched request would need server support I have no evidence of. I collect the ids first because MarkMailForDelete shrinks the list, and removing entries while walking it invites skipped or out-of-range positions.

Gift mail is spared even when read, since reading a gift probably does not mean it has been claimed, and losing a reward to a tidy-up would be worse than leaving a message behind. Take a list with a read plain message, an unread plain message and a read "admin" message. Today, removing the first takes a call with its id. With the new method, one call removes only that message, leaves the other two and returns 1. An empty inbox, or one with nothing eligible, returns 0 and sends nothing to the session.

The returned count lets a caller decide whether to redraw, as the method raises no event itself. SocialDialog tracks how far it has drawn into MessageList with _mailPopulated, so a button there probably has to rewind that position after a clear; this still has to be checked when it is wired up. A test should pin down the mixed list above, the surviving entries, and a second call returning 0.

@@ -2,7 +2,8 @@
  * Main inbox for user, admin and social gift mail. A fill parses each new message with the shared
  * parser and keeps gift mail only when the builder sim says it can be claimed. It tracks two
  * unread counters and fetches uncached sender info before raising MailUpdated. Sending, marking
- * read and deleting go to the session and adjust the counters locally.
+ * read and deleting go to the session and adjust the counters locally. Read mail that is not
+ * gift mail can also be cleared in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -199,4 +200,27 @@
 		}
 		Anvil.Session.MarkMailDelete(id);
 	}
+
+	/// <summary>
+	/// Deletes every read message except gift mail, which may still be waiting to be claimed.
+	/// Returns the number of messages deleted.
+	/// </summary>
+	public int ClearReadMail()
+	{
+		// Ids are collected first because MarkMailForDelete removes entries from the list.
+		List<string> readIds = new List<string>();
+		for (int i = 0; i < _messageList.Count; i++)
+		{
+			MailMessage mailMessage = _messageList[i];
+			if (mailMessage.Read && !mailMessage.Type.Equals("social_gift") && !mailMessage.Type.Equals("admin"))
+			{
+				readIds.Add(mailMessage.Id);
+			}
+		}
+		for (int j = 0; j < readIds.Count; j++)
+		{
+			MarkMailForDelete(readIds[j]);
+		}
+		return readIds.Count;
+	}
 }
